The save dialog for exports starts in the folder used by the previous export, whichever project that export belonged to. Someone who alternates between two projects, each with its own delivery folder, has to browse back to the right place every time, and can easily save a file among another project's documents. The dialog should start in the folder last used for the project being exported. A project that has no export yet should keep starting in the most recently used folder, as it does today. Cancelling should change nothing, and remembering within the running session is enough.

GetOutputFileName asks the interaction service for a path and hands it three things: the filter, a starting folder and a suggested name. The suggested name is built from projectName and suffixName, so it follows the project. The starting folder is _lastDirectory, a single string that every successful choice overwrites. So the method knows which project it is working for, uses that for the name, and ignores it for the folder.

The cause is therefore the shape of the state rather than a wrong condition. One field can only answer "where did the last file go", while the useful question in this dialog is "where did the last file of this project go". As long as one exporter object serves a single project the two answers agree. They part as soon as the same object is used for a second project, which is probably common if the application keeps its exporters alive while projects are opened and closed.

Take an exporter that first saves for project "Plant A" to C:\Exports\North\Plant A - Drawing.pdf, then for "Plant B" to D:\Handover\South\Plant B - Drawing.pdf, and is then asked for "Plant A" again. Today the third dialog receives D:\Handover\South as its starting folder together with the suggested name "Plant A - Drawing". With folders kept by project it receives C:\Exports\North with that same suggested name, so both halves of the suggestion finally belong to the same project.

I want a dictionary from project name to folder beside the existing field, not in place of it. A project seen for the first time has no entry, and starting it with null would be a step back from what users get now, because the most recent folder is often a close neighbour of the right one. So the lookup tries the project first and falls back to _lastDirectory. In the example, the first dialog for "Plant B" still starts in C:\Exports\North, exactly as at present.

Another route would be to let the derived exporter pass in a starting folder. That would push the bookkeeping into each subclass, and DataProjectionExporter, which derives from this class, would have to take part before anyone saw a benefit. The base method already receives projectName and already owns the remembered folder, so the whole improvement fits here. The signature of GetOutputFileName stays the same, and so does the constructor, which means subclasses that call or override the method need no attention.

Keeping the folders in the configuration so that they survive a restart is tempting too, but it is a different feature. It would introduce stored settings and raise questions about stale paths and shared machines. The present folder lives only as long as the exporter object, and I keep that lifetime for the folders by project. I say so in the class summary, so nobody expects more from it.

The null project name needs care. Today a null projectName is harmless here: string concatenation treats it as empty and the dialog opens with " - Drawing" as the suggestion. A dictionary, on the other hand, throws on a null key, both when reading and when writing. I therefore skip the dictionary in both directions when the name is null, which leaves such a call with the most recently used folder, the same as now. An empty name is a valid key and simply counts as a project of its own.

Project names are compared exactly, with the default string comparison. "Plant" and "plant" are separate entries, and the second falls back to the most recent folder until it has its own. Two different projects that share a name also share a folder. The method receives nothing but the name to tell projects apart, so I accept that; the worst outcome is a starting folder that the user changes in the dialog, which is no worse than the present situation.

Cancelling keeps its meaning. A null result from the service skips the remembering altogether, so neither the project's entry nor the general folder moves. When a file is chosen, both are updated together from the same Path.GetDirectoryName result. I put that in one small helper and the lookup in another, so that the rule for the fallback and the rule for nameless projects each have one obvious home, and GetOutputFileName still reads as ask, remember, return.

Several comments would become false and have to follow. The one on _lastDirectory says it serves as the initial directory the next time the dialog is used, which will hold only for projects without an entry. The one above the service call says the dialog starts in the last folder used, and the one about a null result speaks of a single remembered folder. The documentation of GetOutputFileName should also say that projectName now selects the starting folder, since that is a new effect of an old parameter.

A test can use a small subclass that exposes GetOutputFileName and a fake interaction service that records the starting folder it is given. It should pin down the sequence A, B, A from the example, expecting null, then C:\Exports\North, then C:\Exports\North again. It should also check that a cancelled dialog leaves the next starting folder for that project as it was, and that a null project name neither throws nor loses the most recent folder. The suggested names and the returned path should be asserted alongside, because they must not move.

@@ -1,4 +1,5 @@
 using Ixdalin.ST.SystemsDesigner.Foundation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A base class for exporters.
+    /// An exporter remembers the folder of the last chosen output file for each project, for as long
+    /// as the exporter itself lives.
     /// </summary>
     public abstract class BaseExporter
     {
@@ -19,10 +22,16 @@
         private readonly IOutputUserInteractionService _outputUserInteractionService;
 
         /// <summary>
-        /// Keep track of last used directory.
-        /// This will serve as the initial directory in save file dialog box the next time it is used.
+        /// Keep track of last used directory, whichever project it was used for.
+        /// This will serve as the initial directory in save file dialog box for a project that has
+        /// no directory of its own yet.
         /// </summary>
         private string _lastDirectory;
+
+        /// <summary>
+        /// Keep track of last used directory of each project, by project name.
+        /// </summary>
+        private readonly Dictionary<string, string> _projectDirectories = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
@@ -76,24 +85,62 @@
         /// <summary>
         /// Gets the output file name.
         /// </summary>
-        /// <param name="projectName">The selected project</param>
+        /// <param name="projectName">
+        /// The selected project. It is the first part of the suggested file name and decides in which
+        /// folder the dialog starts.
+        /// </param>
         /// <param name="suffixName">The value which is suffix to the output filename</param>
         /// <param name="fileFilter">The file filter.</param>
         protected virtual string GetOutputFileName(string projectName, string suffixName, string fileFilter)
         {
             // The suggested name joins the two parts with " - ". For example, project "Plant" and
-            // suffix "Drawing" give "Plant - Drawing". The dialog starts in the last folder used,
-            // which is null on the first call.
-            string file = _outputUserInteractionService.GetOutputFilePath(fileFilter, _lastDirectory, projectName + " - " + suffixName);
+            // suffix "Drawing" give "Plant - Drawing". The dialog starts in the last folder used
+            // for the project, or else in the last folder used at all.
+            string file = _outputUserInteractionService.GetOutputFilePath(fileFilter, GetInitialDirectory(projectName), projectName + " - " + suffixName);
 
-            // A null result leaves the remembered folder unchanged, so the next dialog still opens
-            // in the previous folder.
+            // A null result leaves the remembered folders unchanged, both the one of the project
+            // and the last one used at all.
             if (file != null)
             {
-                _lastDirectory = Path.GetDirectoryName(file);
+                RememberDirectory(projectName, Path.GetDirectoryName(file));
             }
 
             return file;
         }
+
+        /// <summary>
+        /// Gets the directory in which the save file dialog box starts for a project.
+        /// </summary>
+        /// <param name="projectName">The selected project</param>
+        /// <returns>
+        /// The directory last used for the project, or the last used directory of any project when
+        /// this one has none yet. It is null before the first file has been chosen.
+        /// </returns>
+        private string GetInitialDirectory(string projectName)
+        {
+            string directory;
+            if (projectName != null && _projectDirectories.TryGetValue(projectName, out directory))
+            {
+                return directory;
+            }
+
+            return _lastDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the directory of a chosen file, for its project and as the last used one.
+        /// </summary>
+        /// <param name="projectName">The selected project</param>
+        /// <param name="directory">The directory of the chosen file</param>
+        private void RememberDirectory(string projectName, string directory)
+        {
+            _lastDirectory = directory;
+
+            // A null name cannot be a key, so such a project only has the last used directory.
+            if (projectName != null)
+            {
+                _projectDirectories[projectName] = directory;
+            }
+        }
     }
 }
